Wishlist changes and statistic additions both read a value from the server, change it locally, and write it back. Two of them started close together both read the same old value, and the later write silently undoes the earlier one. Two quick wishes can land in the same slot, and statistic increments can vanish. These read-then-write updates should take effect one after another, in the order they are asked for, so none is lost. A failed or refused update must not hold up the ones behind it. Removing a wishlist slot that does not exist should report an error instead of throwing.

Two operations in this manager follow the same pattern. `ChangeWishlist` calls `GetWishlist`, splits the stored comma string into slots, lets the caller's `change` edit the array, and writes the joined string back with `UpdateUserData`. `AddToStatistic` calls `GetPlayerStatistics`, adds each amount to the current value, and sends the totals with `UpdatePlayerStatistics`. Both are a server read followed by a server write. Nothing stops a second call from starting its read before the first one's write has landed.

Here is a concrete wishlist case. The stored value is "a,,,,". The player wishes for "b" and then "c" in quick succession. Both reads return "a,,,,". `Array.IndexOf(slots, string.Empty)` gives 1 for both, so one call writes "a,b,,," and the other writes "a,c,,,". Whichever arrives last wins, and one wish is gone without any error. `UpdatedWishlist` fires twice with two different strings, and neither matches what the player asked for.

Statistics behave the same way. A statistic at 10 with `AddToStatistic` called with 5 and then with 3 reads 10 twice and writes 15 and 13. The final value is 13 or 15 instead of 18. These are the player's counters, so the lost increments are real data loss.

The cause is not the individual requests but their interleaving. So the fix is to make these read-then-write updates run strictly one at a time, in the order they were requested. I want a small queue owned by the manager. It holds pending updates, each written as a function that receives a "done" action, and a flag says whether one is running. `EnqueueUpdate` adds an update and starts it if nothing is running. `RunNextUpdate` dequeues the next one, or clears the flag when the queue is empty. Each update calls done exactly once when it has fully finished: write confirmed, write failed, read failed, or change refused. Calling done starts the next update.

I considered some alternatives. Keeping a local copy of the wishlist and writing from it would avoid the read, but the wishlist can also change elsewhere, for example through another device. Trusting a local copy trades one kind of lost update for another. Coalescing statistic amounts into one pending batch would also fix the counters, but it would need its own bookkeeping and would not help the wishlist. One ordered queue covers both with the same guarantee: every update reads what the previous one wrote. `UpdateCatData`, `UpdateDecorData` and `SaveToCloud` write a whole value without reading it first, so they stay outside the queue.

The most dangerous failure of such a queue is a stall. If an update never calls done, every later wishlist change and statistic addition waits forever. So done has to be reached on every path, and I take several precautions. The done action carries its own finished flag, so a second call is ignored. `RunNextUpdate` wraps the update in a try/catch that calls done and rethrows if the update throws while starting. A static `Finish` helper runs the caller's callback inside try/finally and then calls done, so an exception from `onSuccess`, `onError` or an `UpdatedWishlist` listener still releases the queue.

The callback comes before done so that the result of one change is reported before the next change's result can arrive. That ordering keeps `UpdatedWishlist` events in request order.

The existing wishlist code has one path that would stall the queue. `RemoveFromWishlist` indexes `slots[slotIdx]` inside the `change` lambda, which runs in the server callback. An index outside the stored slots throws there today. The caller's `onError` is never called, and inside the queue done would never be reached either.

The `change` contract also can only say "false", and `ChangeWishlist` turns false into the fixed message "Wishlist is full". That message would be wrong for a bad index. I therefore change `change` from `Func<string[], bool>` to `Func<string[], string>`, returning an error message or null when the change applied. `AddToWishlist` returns "Wishlist is full" exactly as before when there is no free slot. `RemoveFromWishlist` checks `slotIdx < 0 || slotIdx >= slots.Length` and returns "Wishlist has no slot " plus the index. `ChangeWishlist` is private, so no other file depends on its signature.

With five slots and a `slotIdx` of 7, the present lines throw an IndexOutOfRangeException from inside the `GetWishlist` callback. The new lines call `onError` with a `PlayFabError` whose code is `Unknown` and whose message is "Wishlist has no slot 7", write nothing, and let the next queued change run. That is the one caller-visible difference on the wishlist side besides the ordering.

On the statistics side, `AddToStatistic` currently passes null for both error callbacks. A failed read or write presumably reaches only the SDK's general error handling. Inside the queue I need those callbacks in order to call done. I pass handlers that log a warning with the error message and then release the queue, in the same style as `SendFriendRequestAfterReferral`. A success callback that simply calls done replaces the null success callback.

Building the updates indexes `amounts[i]` for each name. A list of amounts shorter than the names would throw inside the read callback. So that computation sits in a try/catch that calls done before rethrowing. Callers probably pass lists of matching length, but a stall would be far worse than the exception itself.

Some behaviour stays the same. For the wishlist, the default ",,,," when no record exists, the comma format written to the "wishlist" key, firing `UpdatedWishlist` before `onSuccess`, and the "Wishlist is full" message are all kept. For statistics, the summing of existing values is kept. The public signatures of `AddToWishlist`, `RemoveFromWishlist` and `AddToStatistic` do not change. PlayFab callbacks arrive on Unity's main thread, so the queue and flag should need no locking. If the SDK reports an error synchronously, for instance when not logged in, done simply runs the next update right away. The recursion depth is then at most the queue length, and the finished flag keeps a late second done harmless.

Tests should pin several behaviours. Two `AddToWishlist` calls issued before any response fill two different slots, giving "a,b,c,," from "a,,,,". Two `AddToStatistic` calls on the same name end at the sum of both amounts. A failed read, a refused change, and a throwing `onSuccess` each still let the following queued update run. `RemoveFromWishlist` with an out-of-range index reaches `onError` with the new message and performs no write. Only the first of two done calls advances the queue.

@@ -23,6 +23,10 @@
     public event Action<LoginResult> LoggedIn;
     public event Action<string> UpdatedWishlist;
 
+    // Changes that read a value from the server and write back a new one, run one at a time in the order asked.
+    readonly Queue<Action<Action>> pendingUpdates = new Queue<Action<Action>>();
+    bool updateRunning;
+
     /// <summary>
     /// Signs in with the Facebook account and compares the cloud save with this device's: no cloud save yet (it is
     /// uploaded), the same save, a different save of a named player (the player chooses), or a cloud save taken
@@ -80,6 +84,56 @@
     public void UpdateUserData(string key, string value, Action<UpdateUserDataResult> onSuccess = null, Action<PlayFabError> onError = null)
     {
         PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { key, value } } }, onSuccess, onError);
+    }
+
+    /// <summary>
+    /// Runs a read-then-write change once every change queued before it has finished, so it reads what they wrote.
+    /// The change calls the given action when it is done, on success or on failure, to let the next one start.
+    /// </summary>
+    void EnqueueUpdate(Action<Action> update)
+    {
+        pendingUpdates.Enqueue(update);
+        if (!updateRunning) RunNextUpdate();
+    }
+
+    void RunNextUpdate()
+    {
+        if (pendingUpdates.Count == 0)
+        {
+            updateRunning = false;
+            return;
+        }
+        updateRunning = true;
+        bool finished = false;
+        Action done = () =>
+        {
+            if (finished) return;
+            finished = true;
+            RunNextUpdate();
+        };
+        Action<Action> update = pendingUpdates.Dequeue();
+        try
+        {
+            update(done);
+        }
+        catch
+        {
+            done();
+            throw;
+        }
+    }
+
+    /// <summary>Runs the caller's callback, then lets the next queued change start even if the callback throws.</summary>
+    static void Finish(Action done, Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        finally
+        {
+            done();
+        }
     }
 
     /// <summary>
@@ -112,32 +166,48 @@
 
     public void AddToWishlist(string itemName, Action<UpdateUserDataResult> onSuccess, Action<PlayFabError> onError)
     {
-        ChangeWishlist(slots => { int free = Array.IndexOf(slots, string.Empty); if (free >= 0) slots[free] = itemName; return free >= 0; }, onSuccess, onError);
+        ChangeWishlist(slots =>
+        {
+            int free = Array.IndexOf(slots, string.Empty);
+            if (free < 0) return "Wishlist is full";
+            slots[free] = itemName;
+            return null;
+        }, onSuccess, onError);
     }
 
     public void RemoveFromWishlist(int slotIdx, Action<UpdateUserDataResult> onSuccess, Action<PlayFabError> onError)
     {
-        ChangeWishlist(slots => { slots[slotIdx] = string.Empty; return true; }, onSuccess, onError);
-    }
-
-    void ChangeWishlist(Func<string[], bool> change, Action<UpdateUserDataResult> onSuccess, Action<PlayFabError> onError)
-    {
-        GetWishlist(result =>
+        ChangeWishlist(slots =>
+        {
+            if (slotIdx < 0 || slotIdx >= slots.Length) return "Wishlist has no slot " + slotIdx;
+            slots[slotIdx] = string.Empty;
+            return null;
+        }, onSuccess, onError);
+    }
+
+    /// <summary>
+    /// Reads the wishlist, applies the change (which returns an error message, or null when it applied) and writes
+    /// it back. Changes wait for the ones before them, so two quick changes never fill the same free slot.
+    /// </summary>
+    void ChangeWishlist(Func<string[], string> change, Action<UpdateUserDataResult> onSuccess, Action<PlayFabError> onError)
+    {
+        EnqueueUpdate(done => GetWishlist(result =>
         {
             UserDataRecord record;
             string[] slots = (result.Data.TryGetValue(WishlistKey, out record) ? record.Value : ",,,,").Split(',');
-            if (!change(slots))
-            {
-                onError(new PlayFabError { Error = PlayFabErrorCode.Unknown, ErrorMessage = "Wishlist is full" });
+            string failure = change(slots);
+            if (failure != null)
+            {
+                Finish(done, () => onError(new PlayFabError { Error = PlayFabErrorCode.Unknown, ErrorMessage = failure }));
                 return;
             }
             string wishlist = string.Join(",", slots);
-            UpdateUserData(WishlistKey, wishlist, updated =>
+            UpdateUserData(WishlistKey, wishlist, updated => Finish(done, () =>
             {
                 if (UpdatedWishlist != null) UpdatedWishlist(wishlist);
                 onSuccess(updated);
-            }, onError);
-        }, onError);
+            }), error => Finish(done, () => onError(error)));
+        }, error => Finish(done, () => onError(error))));
     }
 
     /// <summary>Stores the cat's outfit for visitors: "catItem" holds each category's level minus one (-1 is none).</summary>
@@ -159,18 +229,31 @@
         PlayFabClientAPI.GetFriendsList(new GetFriendsListRequest { IncludeFacebookFriends = true }, result => onSuccess(result.Friends), onError);
     }
 
-    /// <summary>Adds the amounts to the player's statistics of those names.</summary>
+    /// <summary>
+    /// Adds the amounts to the player's statistics of those names. Each addition waits for the ones before it, so
+    /// it reads the totals they wrote and none of them is lost.
+    /// </summary>
     public void AddToStatistic(List<string> names, List<int> amounts)
     {
-        PlayFabClientAPI.GetPlayerStatistics(new GetPlayerStatisticsRequest { StatisticNames = names }, result =>
-        {
-            var updates = names.Select((name, i) => new StatisticUpdate
-            {
-                StatisticName = name,
-                Value = amounts[i] + result.Statistics.Where(s => s.StatisticName == name).Sum(s => s.Value)
-            }).ToList();
-            PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = updates }, null, null);
-        }, null);
+        EnqueueUpdate(done => PlayFabClientAPI.GetPlayerStatistics(new GetPlayerStatisticsRequest { StatisticNames = names }, result =>
+        {
+            List<StatisticUpdate> updates;
+            try
+            {
+                updates = names.Select((name, i) => new StatisticUpdate
+                {
+                    StatisticName = name,
+                    Value = amounts[i] + result.Statistics.Where(s => s.StatisticName == name).Sum(s => s.Value)
+                }).ToList();
+            }
+            catch
+            {
+                done();
+                throw;
+            }
+            PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = updates }, updated => done(), error => Finish(done, () =>
+                Debug.LogWarning("PlayfabManager.AddToStatistic() : " + error.ErrorMessage)));
+        }, error => Finish(done, () => Debug.LogWarning("PlayfabManager.AddToStatistic() : " + error.ErrorMessage))));
     }
 
     void RunCloudScript(string functionName, object args, Action<ExecuteCloudScriptResult> onSuccess, Action<PlayFabError> onError)
